The step number in wizard titles does not match the steps a user actually sees. Pages whose titles carry no number, such as the excludes, settings, progress and summary pages, still raise the count, so the next numbered page skips a number. The count also carries over when one window is told to start another backup, restore or edit flow, so that flow does not begin at step one. Titles should number only the numbered pages of the current flow, also after going Back, and a failed backup set load that shows nothing should not disturb the count.

The number in a page title comes straight from `_stepStack.Count`. `GetFormResources` brings the history up to date for the page being shown, then formats that count into `stepNumber`, and the backup mode title feeds the same count into its own format string. So the number is really "how many distinct pages are in the history", which is not the same thing as "which step is this".

The two differ because every new page is pushed, whether its title shows a number or not. The comment in that block says so outright: pages whose title shows no step number still raise the count for pages after them. The comment over the excludes case repeats it for the excludes, settings, progress and summary titles. To a user this looks like a missing step, because the wizard jumps over a number without any page ever having claimed it.

Take a sequence of `BackupTypePage`, `BackupExcludesPage`, `BackupModePage`. I am not claiming the page host offers exactly that order, but this class has to number whatever it is handed. Under the present lines the stack counts are 1, 2 and 3, the excludes title shows none of that, and the mode title is formatted with 3. The user sees step 1, an unnumbered page, then step 3. With only numbered pages counted, the mode title gets 2.

The second cause is that nothing ever empties the history. Each of the `Load...` methods starts a flow in the page host, yet none of them touches `_stepStack`. If a window shows `BackupTypePage` through `LoadBackupUI` and is then sent to `RestoreLocationPage` through `LoadRestoreUI`, the second page is pushed on top of the first and the count is 2, although it opens a fresh flow. Callers seem to build a new form before loading, so this probably bites rarely, but these are public entry points and the numbering should not depend on that habit.

The tempting small fix is to stop pushing unnumbered pages at all, so that `Count` would stay the right answer. That breaks going Back. Suppose the pages are an unnumbered one, then two numbered ones, and the user returns to the unnumbered page and continues to a different numbered page. If the unnumbered page was never recorded, nothing pops on the return, the two abandoned pages stay on the stack, and the new page becomes step 3. With it in the history, the return pops both and the new page is step 1, which is right.

So I keep the history complete and change only how it is counted. `RecordVisitedPage` holds the existing push-or-pop rule, `IsNumberedPage` says which pages take part in the numbering, and `GetCurrentStep` walks the stack and counts those. The push and pop behaviour stays what it is, and the meaning of the number moves into one small method that can be read on its own.

While moving the pop loop I drop the `|| _stepStack.Count == 0` part of its condition. It cannot protect anything: `Peek` is evaluated first and would already throw on an empty stack, and had the test ever been reached with an empty stack it would keep the loop going rather than end it. The loop only runs when `Contains` has found the page, so it always stops at that page.

`IsNumberedPage` is an explicit list, and a list can drift from the titles it describes. I make the drift harmless by also using it to decide whether `stepNumber` is filled in. If someone adds a page that prefixes its title but forgets the list, the prefix comes out empty and the omission is obvious on that very page, instead of a wrong number turning up on some later one. The backup mode title is the exception, since it formats the count itself, so it has to be in the list and it is.

For pages outside the list `stepNumber` now stays an empty string, where today it always gets the formatted prefix. The comment on the excludes case says those titles have no step prefix, so their text does not change. The only difference a user sees is the value of the number on numbered pages. That comment also claims the pages still count in the stack, which would be misleading once they are left out of the number, so it changes as well.

For the flow reset I add `StartNewFlow`, which gives the form a fresh stack, and call it at the top of all six load methods. It has to come before the call into the page host, because the host probably raises `WizardPageChanged` while it loads; clearing afterwards would throw away the first page of the new flow and leave the second one labelled step 1. Resetting first works whether the event arrives during the call or later.

`LoadEditBackupSet` needs more care, because it is the one that reports failure, and a caller does test its result. If it returns false without any page having been shown, the earlier page is presumably still on screen and its history still applies. So I hold on to the previous stack and put it back when `loaded` is false and the new stack is empty. If the host did show a page before failing, the new history describes the screen and I keep it. This is also why `StartNewFlow` swaps in a new stack rather than calling `Clear`, which would empty the very object I want to restore.

One assumption about the host remains to be checked: that starting a flow whose first page is the page already displayed still raises the page change. If it did not, the history would be empty while a page is showing, and the following page would be numbered one too low. I think a load always announces its first page, since the header would otherwise not be refreshed either, but it is worth trying `LoadBackupUI` twice on the same window.

Nothing changes for code that uses the form. The public signatures stay the same, `LoadEditBackupSet` still returns the host's own result, and Next still receives focus as before. The new members are private. I stay with the non-generic `Stack` already in use, because a `foreach` with a `WizardPages` variable unboxes the entries without any further change.

A test should drive page changes and read the titles. It should pin that an unnumbered page between two numbered ones gives 1 and 2, that returning to the first page gives 1 again, and that going back to an unnumbered page discards the steps after it. It should also check that a second load on the same form starts at 1, and that a backup set load that fails without showing a page leaves the next number as it would have been. The backup mode page deserves its own check, because it takes the count by a separate path.

@@ -5,8 +5,8 @@
  * events for page changes, control changes, button state and exit. The handlers here turn those
  * events into header strings, button text and state, and a FinishResult set before closing. Frame
  * button clicks go the other way, calling the host's Next, Back and Cancel. Step numbers in titles
- * come from _stepStack, a history of visited pages; strings come from Resources or, under
- * OEMReady, mostly from WiseResources.
+ * count the numbered pages in _stepStack, the history of pages visited in the current flow;
+ * strings come from Resources or, under OEMReady, mostly from WiseResources.
  */
 namespace LocalBackup
 {
@@ -131,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// History of visited pages, newest on top; its Count is the step number shown in page
-		/// titles.
+		/// History of the pages visited in the current flow, newest on top. It holds unnumbered
+		/// pages too, so its Count is not the step number; GetCurrentStep works that out.
 		/// </summary>
 		private System.Collections.Stack _stepStack = new System.Collections.Stack();
 		/// <summary>
@@ -146,6 +146,7 @@
 		/// </summary>
 		public void LoadBackupUI() 
 		{ 
+			StartNewFlow();
 			ucLocalBackupContainer.LoadBackupUI(); 
 
 			ucBaseWizardContainer.TitleTextColor = LanriVo.RebrandManager.TextColor_LocalBackupWizard_Header;
@@ -159,6 +160,7 @@
 		/// </summary>
 		public void LoadEditSchedule( TaskScheduler.Task task ) 
 		{ 
+			StartNewFlow();
 			ucLocalBackupContainer.LoadEditSchedule( task );
 			ucBaseWizardContainer.BackButton.Visible = false;
 			ucBaseWizardContainer.NextButton.Focus(); 
@@ -169,7 +171,17 @@
 		/// </summary>
 		public bool LoadEditBackupSet( TaskScheduler.Task task, string fileName ) 
 		{
+			System.Collections.Stack previousSteps = _stepStack;
+			StartNewFlow();
 			bool loaded = ucLocalBackupContainer.LoadEditBackupSet( task, fileName ); 
+
+			// A failed load that showed no page leaves the earlier page on screen, so the history
+			// that belongs to that page is put back.
+			if( !loaded && _stepStack.Count == 0 )
+			{
+				_stepStack = previousSteps;
+			}
+
 			ucBaseWizardContainer.NextButton.Focus(); 
 			return loaded;
 		}
@@ -179,6 +191,7 @@
 		/// </summary>
 		public void LoadEditBackupSchedule( TaskScheduler.Task task ) 
 		{
+			StartNewFlow();
 			ucLocalBackupContainer.LoadEditSchedule( task ); 
 			ucBaseWizardContainer.NextButton.Focus(); 
 		}
@@ -189,6 +202,7 @@
 		/// </summary>
 		public void LoadRestoreUI() 
 		{
+			StartNewFlow();
 			ucLocalBackupContainer.LoadRestoreUI();
 
 			ucBaseWizardContainer.TitleTextColor = LanriVo.RebrandManager.TextColor_LocalRestoreWizard_Header;
@@ -202,6 +216,7 @@
 		/// </summary>
 		public void LoadRestoreFileUI( string filename ) 
 		{ 
+			StartNewFlow();
 			ucLocalBackupContainer.LoadRestoreFileUI( filename ); 
 			ucBaseWizardContainer.NextButton.Focus(); 
 		}
@@ -253,6 +268,88 @@
 		#region Strings / Form/User Control / Menu Options / Form Logic Handlers
 
 		/// <summary>
+		/// Gives the form an empty step history, so the first numbered page of the flow about to be
+		/// loaded is step 1. Must run before the page host is told to load, because the host can
+		/// report its first page during that call.
+		/// </summary>
+		private void StartNewFlow()
+		{
+			// A new stack instead of Clear, so a caller that kept the old one can put it back.
+			_stepStack = new System.Collections.Stack();
+		}
+
+		/// <summary>
+		/// Brings the step history up to date for the page being shown, so that this page is on
+		/// top of the stack afterwards.
+		/// </summary>
+		private void RecordVisitedPage( WizardPages wizardPageId )
+		{
+			// A revisited page (going Back) pops newer pages until it is on top, while a new page
+			// is pushed. Unnumbered pages are recorded as well; without them, going Back to one
+			// would leave the abandoned steps after it in the history.
+			if( _stepStack.Contains( wizardPageId ) )
+			{
+				// Contains was true, so the page is somewhere in the stack and popping reaches it
+				// before the stack runs out.
+				while( !((WizardPages)_stepStack.Peek()).Equals( wizardPageId ) )
+				{
+					_stepStack.Pop();
+				}
+			}
+			else
+			{
+				_stepStack.Push( wizardPageId );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a page shows a step number in its title and so counts as a step. A page
+		/// missing from this list gets an empty step prefix.
+		/// </summary>
+		private static bool IsNumberedPage( WizardPages wizardPageId )
+		{
+			switch( wizardPageId )
+			{
+				case WizardPages.BackupTypePage:
+				case WizardPages.BackupModePage:
+				case WizardPages.BackupPreviousPage:
+				case WizardPages.BackupFilesetPage:
+				case WizardPages.BackupLocationPage:
+				case WizardPages.BackupSchedulePage:
+				case WizardPages.RestoreLocationPage:
+				case WizardPages.RestoreModePage:
+				case WizardPages.RestoreDestinationPage:
+				case WizardPages.RestoreFilesetPage:
+				case WizardPages.RestoreSettingsPage:
+					return true;
+
+				// Schedule management and editing, excludes, backup settings, progress, summary
+				// and the blank NothingPage.
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the numbered pages in the history. When the page on top is numbered, this is its
+		/// step number.
+		/// </summary>
+		private int GetCurrentStep()
+		{
+			int currentStep = 0;
+
+			foreach( WizardPages visitedPage in _stepStack )
+			{
+				if( IsNumberedPage( visitedPage ) )
+				{
+					currentStep++;
+				}
+			}
+
+			return currentStep;
+		}
+
+		/// <summary>
 		/// Returns the resources for the current step.
 		/// </summary>
 		private LocalBackupStepForm.FormResources GetFormResources( WizardPages wizardPageId )
@@ -262,32 +359,17 @@
 			LocalBackupStepForm.FormResources formResources = new LocalBackupStepForm.FormResources();
 			string stepNumber = string.Empty;
 
-			// A revisited page (going Back) pops newer pages until it is on top, while a new page
-			// is pushed. Example: BackupTypePage, BackupFilesetPage, BackupLocationPage give
-			// counts 1, 2, 3; returning to BackupFilesetPage pops BackupLocationPage and the count
-			// is 2 again.
-			if ( _stepStack.Contains( wizardPageId ) )
-			{
-				// Contains was true, so the page is somewhere in the stack and popping reaches it
-				// before the stack runs out.
-				while( !((WizardPages)_stepStack.Peek()).Equals(wizardPageId) || _stepStack.Count == 0 )
-				{
-					_stepStack.Pop();
-				}
-			}
-			else
-			{
-				// Every new page is pushed, including pages whose title shows no step number, so
-				// they still raise the count for pages after them.
-				_stepStack.Push( wizardPageId );
-			}
-
-			// Count is at least 1 here because the page was just found or pushed, so stepNumber
-			// always gets the formatted prefix.
-			if ( _stepStack.Count > 0 )
-			{
-					stepNumber = string.Format( LocalBackup.Properties.Resources.LocalBackupStepForm_Step, 
-							_stepStack.Count.ToString() );
+			// Example: BackupTypePage, BackupExcludesPage, BackupLocationPage give step 1, no
+			// number, step 2; returning to BackupTypePage pops the other two and gives step 1
+			// again.
+			RecordVisitedPage( wizardPageId );
+			int currentStep = GetCurrentStep();
+
+			// Unnumbered pages keep an empty prefix.
+			if( IsNumberedPage( wizardPageId ) )
+			{
+				stepNumber = string.Format( LocalBackup.Properties.Resources.LocalBackupStepForm_Step,
+					currentStep.ToString() );
 			}
 
 			// Under OEMReady most titles come from WiseResources; cases that read the left-pane
@@ -312,7 +394,7 @@
 					// This title is a format string that takes the step count itself instead of
 					// being prefixed with stepNumber.
 					formResources.Title = string.Format( LocalBackup.Properties.Resources.LocalBackupStepForm_Title_BackupModePage
-					, _stepStack.Count.ToString() );
+					, currentStep.ToString() );
 
 					formResources.LeftPaneText = LocalBackup.Properties.Resources.LocalBackupStepForm_Left_BackupModePage;
 					break;
@@ -350,8 +432,8 @@
 					}
 					break;
 
-				// The excludes, settings, progress and summary titles have no step prefix, though
-				// these pages still count in the stack.
+				// The excludes, settings, progress and summary titles have no step prefix, and
+				// IsNumberedPage keeps these pages from raising the number of later ones.
 				case WizardPages.BackupExcludesPage:
 
 					if( LanriVo.AppSettings.ConfigurationType == LanriVo.ConfigurationType.OEMReady )
